Preset profiles wider than 10 MHz are offered too freely. As soon as the maximum information bandwidth passes 10 MHz, every profile from 11 to 24 MHz is selectable, so a 20 MHz platform still offers 24 MHz. After a preset, profiles can only be switched off, never back on, even when the platform table now allows them.

Each profile above 10 MHz should be selectable exactly when its own bandwidth fits the platform maximum, both at start-up and after every preset. Profiles up to 10 MHz stay always available, and names, order and SCPI values stay as they are.

The preset profile list is filled in two stages. Members up to 10 MHz are added as enabled without any condition, and the seven from 11 MHz to 28 MHz are added inside a pair of nested tests on maxInfoBw. The outer test is maxInfoBw > 10000000 and the inner one is maxInfoBw >= 28000000. So there are only two thresholds for seven different bandwidths, and that is the root of the problem.

The outer threshold is right for deciding whether anything wider than 10 MHz can be considered at all, but it says nothing about 12, 14, 15, 20 or 24 MHz individually. Once it passes, all six profiles from 11 to 24 MHz go in with a true enabled flag. Only 28 MHz is compared with its own width. A platform whose maximum lies above 10 MHz but below 24 MHz therefore offers profiles it cannot cover.

With maxInfoBw at 20e6, the present lines enable 11, 12, 14, 15, 20 and 24 MHz and disable only 28 MHz. The 24 MHz entry is wrong, since it is wider than the maximum. Comparing each profile with the maximum instead enables 11, 12, 14, 15 and 20 MHz and disables 24 and 28 MHz. With 12e6 the gap is larger: today everything from 11 to 24 MHz is on, whereas only 11 and 12 MHz fit.

ConfigAfterPreset repeats the same two thresholds in inverted form, so it shares the same mistake. It also has one of its own: every assignment in it sets Enabled to false. If the list is built with a maximum of 10e6, all seven wide members start disabled. If the method then receives a table giving 40e6, neither of its tests matches and all seven stay disabled, although every one of them now fits. The result of a preset depends on what happened before it, which a method that re-applies limits should not allow.

Whether the platform table really changes between construction and a preset depends on code outside this class, and I have to check that. The method does take a dictionary and read the table afresh, though, so it is written as if the answer may differ. Making it set the flag both ways costs nothing when the table is stable and gives the right answer when it is not.

The fix I want is one rule used in both places: a wide profile is available when its bandwidth is at or below maxInfoBw. For that the code has to know each bandwidth as a number, and today, apart from 28 MHz, those numbers exist only inside labels such as "24 MHz", in SCPI names and in enum names. I put them in a small static dictionary keyed by the enum value, next to the other private members, and let a private isProfileAvailable method do the comparison.

A smaller option is to add more tests to the existing nesting, one per profile, and mirror them in ConfigAfterPreset. That means seven thresholds written out twice, in opposite senses, with strict and non-strict comparisons to keep in step. The two copies already have to agree by hand with two thresholds, and I don't want to multiply that. Parsing the label text for the number is worse still, because it makes a display string carry a capability decision.

I limit the dictionary to the seven profiles above 10 MHz. The narrower ones are added unconditionally today, and I read that as intentional: a platform reporting something below 10 MHz still gets them. Applying the rule to them as well would let a low maximum disable 10 MHz, which is probably the profile the measurement falls back on. So isProfileAvailable returns true for any profile without an entry, and ConfigAfterPreset goes only through the entries, leaving the narrow members untouched.

The boundaries need care. At exactly 10000000 the present code disables all seven, and the new rule does too, because the smallest listed width is 11e6. At exactly 28000000 the present code enables 28 MHz, and a less-than-or-equal comparison keeps that. At 25e6 both versions enable 11 to 24 MHz and disable 28 MHz, and at 28e6 or above both enable everything when the list is built. The initial list only differs for maxima above 10 MHz and below 24 MHz.

The profiles themselves must not move. The seven members keep their labels, their SCPI names from B11M to B28M and their indices 12 to 18, and are added in the same order after the 10 MHz one. Only the sixth constructor argument changes, from a literal to the result of the check. I keep the Add calls written out with literal indices instead of building them in a loop from a richer table; the file already spells every member out, and this leaves the constructor call in the form it has now.

The maximum is currently held in a var and compared with integer literals. Since it now goes into a helper, I give it an explicit type and cast it to double. The bandwidths are whole megahertz, which a double represents exactly, so the comparisons at the boundaries stay exact. I do the same cast in both methods so that they feed the helper identically.

Two effects can be noticed from outside. On platforms with an intermediate maximum, some wide profiles that used to be selectable are now disabled. And ConfigAfterPreset now writes the flag in both directions for the seven wide members, so if some other code disables one of them for its own reasons, a preset turns it on again whenever it fits. That is probably not done anywhere, but it is worth a search before this goes in. The method also still does not touch the current selection: a selected profile that becomes disabled stays selected exactly as it does now, and the preset itself probably restores the default.

Several comments describe the old thresholds or say that ConfigAfterPreset only clears flags, including the file header and the summary of the method. They become false with this change, so they have to be rewritten along with the code. The worked cases beside the nested tests go away together with those tests, and the comment on the member list should say where the enabled flag now comes from.

A test should build the factory with platform tables giving 10e6, 12e6, 20e6, 25e6 and 28e6 and check the enabled flag of all seven wide members each time, plus one narrow member that must always be on. The 12e6 and 20e6 cases are the ones that fail today, the first on 14 to 24 MHz and the second on 24 MHz. A second test should build at 10e6, call ConfigAfterPreset with a 40e6 table and expect all seven enabled, then call it with 10e6 again and expect all seven disabled. Checking labels, SCPI names and indices once guards against a slip in rewriting the list.

@@ -4,8 +4,9 @@
  * doInitialization once. That method reads the platform table stored under PlatformDatabase in the
  * shared dictionary and sets the center-frequency limits and the enabled profiles from it. The
  * center frequency is reused from the dictionary when present, while the other four parameters are
- * always new objects. ConfigAfterPreset reads the same table again and disables, on the members
- * that already exist, the profiles above what the maximum information bandwidth allows.
+ * always new objects. A profile wider than 10 MHz is enabled only when its own bandwidth fits the
+ * maximum information bandwidth. ConfigAfterPreset reads the same table again and applies that
+ * rule anew, enabling or disabling the members that already exist.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,8 @@
         IDataDictionary m_data;
 
         /// <summary>
-        /// Bandwidth choice from 1.25 MHz to 28 MHz; which members are enabled depends on the
-        /// platform's maximum information bandwidth.
+        /// Bandwidth choice from 1.25 MHz to 28 MHz. Members up to 10 MHz are always enabled; a
+        /// wider one is enabled only when it fits the platform's maximum information bandwidth.
         /// </summary>
         IEnumParameter m_PresetProfile;
         /// <summary>
@@ -87,6 +88,23 @@
         /// doInitialization overwrite those of a shared instance.
         /// </summary>
         private IFrequencyParameter m_centerFrequency;
+
+        /// <summary>
+        /// Bandwidth in Hz of every profile whose availability depends on the platform. Profiles
+        /// without an entry, 10 MHz and narrower, are available on every platform. A new profile
+        /// above 10 MHz needs an entry here as well as a member in doInitialization.
+        /// </summary>
+        private static readonly Dictionary<Enum_CFWiMAX_Mode_PresetProfile, double> s_limitedProfileBandwidths =
+            new Dictionary<Enum_CFWiMAX_Mode_PresetProfile, double>
+            {
+                { Enum_CFWiMAX_Mode_PresetProfile.MHz11, 11e6 },
+                { Enum_CFWiMAX_Mode_PresetProfile.MHz12, 12e6 },
+                { Enum_CFWiMAX_Mode_PresetProfile.MHz14, 14e6 },
+                { Enum_CFWiMAX_Mode_PresetProfile.MHz15, 15e6 },
+                { Enum_CFWiMAX_Mode_PresetProfile.MHz20, 20e6 },
+                { Enum_CFWiMAX_Mode_PresetProfile.MHz24, 24e6 },
+                { Enum_CFWiMAX_Mode_PresetProfile.MHz28, 28e6 }
+            };
 
         #endregion
         #region Constructor
@@ -109,6 +127,21 @@
         #endregion
         #region Define Parameters
         /// <summary>
+        /// Tells whether a profile can be used with the given maximum information bandwidth in Hz.
+        /// A profile exactly as wide as the maximum is available; one without an entry in
+        /// s_limitedProfileBandwidths always is.
+        /// </summary>
+        private static bool isProfileAvailable(Enum_CFWiMAX_Mode_PresetProfile profile, double maxInfoBw)
+        {
+            double bandwidth;
+            if (!s_limitedProfileBandwidths.TryGetValue(profile, out bandwidth))
+            {
+                return true;
+            }
+            return bandwidth <= maxInfoBw;
+        }
+
+        /// <summary>
         /// The platform table and maxInfoBw are read before any parameter is built, since both the
         /// frequency limits and the profile list depend on them.
         /// </summary>
@@ -119,9 +152,9 @@
             // double below, so each must be stored as a boxed double or the cast throws.
             Hashtable ht = (Hashtable)myDict["PlatformDatabase"];
 
-            // Maximum information bandwidth; it decides whether the profiles from 11 MHz up are
-            // added as enabled.
-            var maxInfoBw = InfoBwUtils.GetMaxInfoBW(ht);
+            // Maximum information bandwidth; it decides, one by one, which of the profiles from
+            // 11 MHz up are added as enabled.
+            double maxInfoBw = (double)InfoBwUtils.GetMaxInfoBW(ht);
 
             //
             // C E N T E R   F R E Q U E N C Y  V A L U E
@@ -177,9 +210,9 @@
 
             m_PresetProfile.DisabledErrorMessage = "";
 
-            // Members are added in index order 0 to 18; the sixth argument is true here and false
-            // in the branches commented as disabling, matching the Enabled flag that
-            // ConfigAfterPreset clears.
+            // Members are added in index order 0 to 18; the sixth argument is the Enabled flag,
+            // always true up to 10 MHz and decided by isProfileAvailable from 11 MHz up, where
+            // ConfigAfterPreset sets it again.
             m_PresetProfile.Members.Add(new EnumMemberInfo(
                 Enum_CFWiMAX_Mode_PresetProfile.MHz125,
                 "1.25 MHz",
@@ -276,96 +309,29 @@
                 11,
                 true,
                 true));
-            // Strictly greater than 10 MHz: with maxInfoBw exactly 10000000 the else branch runs
-            // and 11 to 28 MHz are all added disabled.
-            if (maxInfoBw > 10000000)
-            {
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz11,
-                    "11 MHz",
-                    null,
-                    "B11M",
-                    12,
-                    true,
-                    true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz12,
-                    "12 MHz",
-                    null,
-                    "B12M",
-                    13,
-                    true,
-                    true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz14,
-                    "14 MHz",
-                    null,
-                    "B14M",
-                    14,
-                    true,
-                    true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz15,
-                    "15 MHz",
-                    null,
-                    "B15M",
-                    15,
-                    true,
-                    true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz20,
-                    "20 MHz",
-                    null,
-                    "B20M",
-                    16,
-                    true,
-                    true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz24,
-                    "24 MHz",
-                    null,
-                    "B24M",
-                    17,
-                    true,
-                    true));
-                // Worked case: maxInfoBw 25e6 passes the first test, so 11 to 24 MHz are enabled,
-                // but fails this one, so 28 MHz is added disabled; at exactly 28e6 it is enabled.
-                if (maxInfoBw >= 28000000)
-                {
-                    m_PresetProfile.Members.Add(new EnumMemberInfo(
-                        Enum_CFWiMAX_Mode_PresetProfile.MHz28,
-                        "28 MHz",
-                        null,
-                        "B28M",
-                        18,
-                        true,
-                        true));
-                }
-                else
-                {
-                    // max less and  28, so disable 28M
-                    m_PresetProfile.Members.Add(new EnumMemberInfo(
-                        Enum_CFWiMAX_Mode_PresetProfile.MHz28, "28 MHz", null, "B28M", 18, false, true));
-                }
-            }
-            else
-            {
-                // disable 11-28 if maxinfobw is 10MHz
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz11, "11 MHz", null, "B11M", 12, false, true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz12, "12 MHz", null, "B12M", 13, false, true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz14, "14 MHz", null, "B14M", 14, false, true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz15, "15 MHz", null, "B15M", 15, false, true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz20, "20 MHz", null, "B20M", 16, false, true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz24, "24 MHz", null, "B24M", 17, false, true));
-                m_PresetProfile.Members.Add(new EnumMemberInfo(
-                    Enum_CFWiMAX_Mode_PresetProfile.MHz28, "28 MHz", null, "B28M", 18, false, true));
-            }
+            // From here on each profile is enabled only if it fits maxInfoBw. Worked case: 20e6
+            // enables 11 to 20 MHz and adds 24 and 28 MHz disabled; 10e6 disables all seven.
+            m_PresetProfile.Members.Add(new EnumMemberInfo(
+                Enum_CFWiMAX_Mode_PresetProfile.MHz11, "11 MHz", null, "B11M", 12,
+                isProfileAvailable(Enum_CFWiMAX_Mode_PresetProfile.MHz11, maxInfoBw), true));
+            m_PresetProfile.Members.Add(new EnumMemberInfo(
+                Enum_CFWiMAX_Mode_PresetProfile.MHz12, "12 MHz", null, "B12M", 13,
+                isProfileAvailable(Enum_CFWiMAX_Mode_PresetProfile.MHz12, maxInfoBw), true));
+            m_PresetProfile.Members.Add(new EnumMemberInfo(
+                Enum_CFWiMAX_Mode_PresetProfile.MHz14, "14 MHz", null, "B14M", 14,
+                isProfileAvailable(Enum_CFWiMAX_Mode_PresetProfile.MHz14, maxInfoBw), true));
+            m_PresetProfile.Members.Add(new EnumMemberInfo(
+                Enum_CFWiMAX_Mode_PresetProfile.MHz15, "15 MHz", null, "B15M", 15,
+                isProfileAvailable(Enum_CFWiMAX_Mode_PresetProfile.MHz15, maxInfoBw), true));
+            m_PresetProfile.Members.Add(new EnumMemberInfo(
+                Enum_CFWiMAX_Mode_PresetProfile.MHz20, "20 MHz", null, "B20M", 16,
+                isProfileAvailable(Enum_CFWiMAX_Mode_PresetProfile.MHz20, maxInfoBw), true));
+            m_PresetProfile.Members.Add(new EnumMemberInfo(
+                Enum_CFWiMAX_Mode_PresetProfile.MHz24, "24 MHz", null, "B24M", 17,
+                isProfileAvailable(Enum_CFWiMAX_Mode_PresetProfile.MHz24, maxInfoBw), true));
+            m_PresetProfile.Members.Add(new EnumMemberInfo(
+                Enum_CFWiMAX_Mode_PresetProfile.MHz28, "28 MHz", null, "B28M", 18,
+                isProfileAvailable(Enum_CFWiMAX_Mode_PresetProfile.MHz28, maxInfoBw), true));
 
             // Key, display name and SCPI binding are set after the member list is complete.
             m_PresetProfile.Key = NameStrings_CFWiMAX_Mode_ModeSetup.CFWiMAX_Mode_PresetProfile;
@@ -391,46 +357,25 @@
 
         /// <summary>
         /// Re-applies the bandwidth limits to the members doInitialization already added, reading
-        /// maxInfoBw from the given dictionary's PlatformDatabase table. It only sets Enabled to
-        /// false, using the same thresholds as doInitialization, so it must run after the
-        /// constructor. GetEnumMemberInfo can find each value because all nineteen profiles are
-        /// added in either branch there.
+        /// maxInfoBw from the given dictionary's PlatformDatabase table. It sets Enabled to true or
+        /// false on every profile above 10 MHz, using the same rule as doInitialization, and leaves
+        /// the narrower ones and the selected value alone. It must run after the constructor;
+        /// GetEnumMemberInfo can find each value because all nineteen profiles are always added
+        /// there.
         /// </summary>
         public void ConfigAfterPreset(IDataDictionary data)
         {
             IDataDictionary myDict = data;
             Hashtable ht = (Hashtable)myDict["PlatformDatabase"];
 
-            var maxInfoBw = InfoBwUtils.GetMaxInfoBW(ht);
-
-            // The inverse of the test in doInitialization: at exactly 10000000 this branch
-            // disables all seven members from 11 MHz up.
-            if (maxInfoBw <= 10000000)
-            {
-                EnumMemberInfo unavailableEnumMem11 = m_PresetProfile.GetEnumMemberInfo(Enum_CFWiMAX_Mode_PresetProfile.MHz11);
-                EnumMemberInfo unavailableEnumMem12 = m_PresetProfile.GetEnumMemberInfo(Enum_CFWiMAX_Mode_PresetProfile.MHz12);
-                EnumMemberInfo unavailableEnumMem14 = m_PresetProfile.GetEnumMemberInfo(Enum_CFWiMAX_Mode_PresetProfile.MHz14);
-                EnumMemberInfo unavailableEnumMem15 = m_PresetProfile.GetEnumMemberInfo(Enum_CFWiMAX_Mode_PresetProfile.MHz15);
-                EnumMemberInfo unavailableEnumMem20 = m_PresetProfile.GetEnumMemberInfo(Enum_CFWiMAX_Mode_PresetProfile.MHz20);
-                EnumMemberInfo unavailableEnumMem24 = m_PresetProfile.GetEnumMemberInfo(Enum_CFWiMAX_Mode_PresetProfile.MHz24);
-                EnumMemberInfo unavailableEnumMem28 = m_PresetProfile.GetEnumMemberInfo(Enum_CFWiMAX_Mode_PresetProfile.MHz28);
-                unavailableEnumMem11.Enabled = false;
-                unavailableEnumMem12.Enabled = false;
-                unavailableEnumMem14.Enabled = false;
-                unavailableEnumMem15.Enabled = false;
-                unavailableEnumMem20.Enabled = false;
-                unavailableEnumMem24.Enabled = false;
-                unavailableEnumMem28.Enabled = false;
-            }
-            else
-            {
-                // Worked case: maxInfoBw 20e6 lands here and only 28 MHz is disabled; at 28e6 or
-                // above nothing changes.
-                if (maxInfoBw < 28000000)
-                {
-                    EnumMemberInfo unavailableEnumMem28 = m_PresetProfile.GetEnumMemberInfo(Enum_CFWiMAX_Mode_PresetProfile.MHz28);
-                    unavailableEnumMem28.Enabled = false;
-                }
+            double maxInfoBw = (double)InfoBwUtils.GetMaxInfoBW(ht);
+
+            // The flag is written in both directions, so the outcome depends only on maxInfoBw and
+            // not on what an earlier call or the constructor left behind.
+            foreach (Enum_CFWiMAX_Mode_PresetProfile profile in s_limitedProfileBandwidths.Keys)
+            {
+                EnumMemberInfo limitedEnumMem = m_PresetProfile.GetEnumMemberInfo(profile);
+                limitedEnumMem.Enabled = isProfileAvailable(profile, maxInfoBw);
             }
         }
         #endregion
